When a user taps a tab that is partly cut off at the edge of the account tab strip, it is selected but stays cut off, so its label can't be read in full. A tapped tab should come fully into view, and both copies of the bar should still be able to match.

At present Adapter_MenuClicked does one thing: it passes the position on through MenuClicked. The adapter has already marked the tab as selected by then, but nothing moves the strip. Take a strip 720 pixels wide with no padding, at offset 0, and a tab that runs from 640 to 800. Tapping it selects it, yet its last 80 pixels stay outside, and a subscriber reading RecyclerViewScrollX gets 0. With the new lines the strip scrolls by 80 before the event goes out, the tab ends exactly at the right edge, and the subscriber reads 80, provided the content is long enough to scroll that far.

The order matters because the bar exists twice on a page. DevelopmentFragment and FeedbackFragment pass RecyclerViewScrollX from the sticky copy to the account header, probably in reaction to a tap. SmoothScrollToPosition would look softer, but its movement happens after the event, so a handler would copy the old offset. ScrollToPosition also waits for the next layout. ScrollBy, which SetOffsetScrollView already relies on, moves the strip at once, so I work out the distance myself and call it before raising MenuClicked.

The distance is the smallest one that shows the whole tab, measured inside the RecyclerView's padding. A tab running from -50 to 90 gives a scroll of -50, and a tab that is already fully inside causes no scroll, so ordinary taps leave the strip where it is. For a tab wider than the strip both edges can't fit, so the left edge wins: with a gap of 100 on the left and an overflow of 300 on the right, the strip moves by 100 only. If the layout manager has no view for the position, the strip stays put and the event is still raised.

A test should pin down the cut-off cases on the left and right, the untouched offset for a fully visible tab, and that RecyclerViewScrollX read inside a MenuClicked handler already holds the new offset. It still has to be checked on a device that a selected tab does not change its width noticeably, since the distance is measured from the layout at the moment of the tap.

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Scrolls the strip at once, just far enough to show the whole tab. A tab wider than
+        /// the strip is shown from its left edge.
+        /// </summary>
+        private void ScrollTabIntoView(int position)
+        {
+            var tab = _recyclerView.GetLayoutManager().FindViewByPosition(position);
+            if (tab == null)
+            {
+                return;
+            }
+            var leftGap = tab.Left - _recyclerView.PaddingLeft;
+            var rightOverflow = tab.Right - (_recyclerView.Width - _recyclerView.PaddingRight);
+            if (leftGap < 0 || rightOverflow > 0)
+            {
+                _recyclerView.ScrollBy(Math.Min(leftGap, rightOverflow > 0 ? rightOverflow : leftGap), 0);
+            }
+        }
+
+        /// <summary>
         /// Pages with fixed tabs get their labels here, in the order of the view model's enum
         /// that the page casts the tab index to (DevelopmentEnum, FeedbackEnum). Other pages keep
         /// the labels given by SetMenuList and only change their colours.
@@ -166,11 +185,12 @@
         #region CallBackListener
 
         /// <summary>
-        /// The adapter has already selected the tab, so subscribers reading
-        /// CurrentIndexPageSelected see the new one.
+        /// The adapter has already selected the tab and the strip is scrolled to it first, so
+        /// subscribers reading CurrentIndexPageSelected and RecyclerViewScrollX see the new values.
         /// </summary>
         private void Adapter_MenuClicked(int position)
         {
+            ScrollTabIntoView(position);
             MenuClicked?.Invoke(position);
         }
 
